The read card record states serve as a table of numeric codes, but that table is hard to use. Most entries do not show their code, so looking one up means counting from the top, and inserting or moving an entry silently renumbers those after it. Several descriptions are also malformed as XML documentation, so tools discard them. Each state's entry should show its own code, that code should not depend on its position, and every description should be well-formed. All existing names, numeric values and description wording must stay as they are.

This enum is a lookup table more than anything else. It contains no logic, so there is no hot path to speed up, and changing its underlying type to save a few bytes would risk breaking code that unboxes or reflects on the values. The useful work here is maintenance: making the table dependable for someone who holds a number and wants to know its state, or the other way round. Nothing about runtime behaviour needs to move.

At present ValidOpenDoor is set to 0x01 and the members after it carry no value, so the language assigns each one the previous value plus one. That run continues unbroken to OpenDoorValidityPeriodIsAboutToExpire. MainCtrNoConnected is then pinned at 47, and AreaFQH and AreaInterlocking count on from there. In total, 46 members have a number that appears nowhere beside them.

Take a record whose state is 36. To find its name today I have to start at ValidOpenDoor and count thirty-five entries forward until I land on ProhibitBrushCardOpenDoor. An off-by-one slip gives NOFirstCardPwdInvalid or ProhibitPwdOpenDoor, both of which sound plausible enough to go unnoticed. With the value written out, a search for 36 lands on the right line at once, and the number the compiler uses is exactly the same as before.

The more serious weakness is what happens when the list grows. Suppose someone adds a state next to its relatives, say between HandCardAndPwd and FistCardOpenDoor. Today FistCardOpenDoor moves from 5 to 6, RepeatReadCard moves from 8 to 9, and so does everything down to the pinned 47. The compiler says nothing, because each name still resolves. These numbers probably come from the controller's records and may well be stored too, so a shift like that would mislabel data.

There is also a collision waiting at the end of that run. OpenDoorValidityPeriodIsAboutToExpire works out to 45, and the next member is fixed at 47, so 46 is free. One insertion earlier in the list uses up the gap; a second gives OpenDoorValidityPeriodIsAboutToExpire the value 47, the same as MainCtrNoConnected. C# allows two enum members to share a value, so the declaration would still compile and the two states would simply become indistinguishable.

Writing every value explicitly solves both problems. An inserted member then needs its own number, and its neighbours keep theirs. I considered pinning only a few anchor members, in the way MainCtrNoConnected is pinned already, but that only limits how far a shift spreads, and a reader still has to count from the nearest anchor. Putting the number in a comment would be worse, since nothing keeps a comment in step with the value the compiler assigns.

I use decimal for the new values. The file already mixes notations, with 0x01 on the first member and 47 further down, and 47 is the closest precedent for the middle of the list. Consecutive decimal numbers are also the easiest to check by eye, which matters when the whole point is that the values do not change. I leave ValidOpenDoor as it is, because its value is already stated and restyling it gains nothing.

The missing 46 deserves a visible mark. Once the numbers are written down, a jump from 45 to 47 looks like a typing mistake, and a tidy-minded reader might close it up by renumbering. A short comment at that point says that 46 is not defined. I do not claim a reason for the gap, because the declaration gives none; I only record that it exists in the values as they stand.

The other half of the entry is its description, and fourteen of those are broken as documentation. They contain a literal <X> inside the summary, which an XML parser reads as an opening tag with no closing tag. RepeatReadCard is worse still, since it also has angle brackets around 参考时间内相同卡号. When documentation output is enabled, the compiler reports warning CS1570 for such comments and leaves the text out of the generated file, so the description is lost for anyone relying on it.

For PwdOpenDoor, the summary today holds 离线密码开门(<X>离线密码开门), which fails to parse because </summary> arrives while X is still open. Escaped as &lt;X&gt;, the same summary parses, and a documentation viewer shows the original text with its brackets. I prefer escaping to deleting the marker or swapping in square brackets: the wording is then preserved exactly, and I do not have to decide what the marker means. The source becomes slightly noisier, which I accept.

I also want the rule for future additions stated where the next person will see it. A remarks section on the enum itself says that every value is written out, that reordering or inserting does not affect other members, that existing values must not be changed, and that new members take an unused value. The declaration cannot enforce this, since leaving out a value is still legal, but the remark together with the consistent pattern makes an omission stand out in review.

Callers see no difference. The client manager switches on ReadCardRecordState.CardAndPwd, and the swing card grid compares a state with ReadCardRecordState.RepeatReadCard; those remain 3 and 8 under the same names. Enum constants are copied into the calling assembly at compile time, so even one that is not rebuilt keeps agreeing with this type. I leave the odd spellings alone, FistCardOpenDoor, MutiCardOpenDoor and CacelBFState among them, because renaming would break callers and is a separate question.

The real risk is a slip while assigning the numbers, so I check them against fixed points. ValidOpenDoor starts at 1, FQH falls on 16, AllCardOpenDoor on 31, ControllerInvalid_Pwd on 44, and the run ends at 45 just before the gap. After MainCtrNoConnected at 47 come AreaFQH at 48 and AreaInterlocking at 49. The order of the members is unchanged, so comparing the sequence with the old implicit count is straightforward.

A test should hold a literal table of names and integers and assert each one, rather than derive the expected values from the enum itself. It should also assert that no two members share a value and that 46 is not defined. For the descriptions, building with documentation output enabled and treating CS1570 as an error is enough; a spot check that the generated entry for RepeatReadCard contains its text would cover the most awkward case.

@@ -3,195 +3,200 @@
     /// <summary>
     /// 读卡记录状态
     /// </summary>
+    /// <remarks>
+    /// 每个成员的数值都显式写出，调整顺序或插入成员不会影响其他成员的数值。
+    /// 已有数值不可更改，新增成员请使用未占用的数值。
+    /// </remarks>
     public enum ReadCardRecordState
     {
 
         /// <summary>
-        /// 有效开门(读卡<X>有效开门)
+        /// 有效开门(读卡&lt;X&gt;有效开门)
         /// </summary>
         ValidOpenDoor = 0x01,
 
         /// <summary>
-        /// 离线密码开门(<X>离线密码开门)
-        /// </summary>
-        PwdOpenDoor,
-
-        /// <summary>
-        /// 卡片+密码开门(<X>卡片(M1)+密码开门)
-        /// </summary>
-        CardAndPwd,
-
-        /// <summary>
-        /// 手动卡片+密码开门(<X>手动卡片(非M1)+密码开门)
-        /// </summary>
-        HandCardAndPwd,
-        /// <summary>
-        /// 首卡开门(<X>首卡开门)
-        /// </summary>
-        FistCardOpenDoor,
-        /// <summary>
-        /// 门常开(<X>门常开)
-        /// </summary>
-        DoorNormallyOpen,
-        /// <summary>
-        /// 多卡开门(MutiCardOpenDoor | 规则于29- 寄存器中设置<X>多卡开门)
-        /// </summary>
-        MutiCardOpenDoor,
-        /// <summary>
-        /// 重复卡读卡(重复读卡 <参考时间内相同卡号> <X>重复卡读卡)
-        /// </summary>
-        RepeatReadCard,
+        /// 离线密码开门(&lt;X&gt;离线密码开门)
+        /// </summary>
+        PwdOpenDoor = 2,
+
+        /// <summary>
+        /// 卡片+密码开门(&lt;X&gt;卡片(M1)+密码开门)
+        /// </summary>
+        CardAndPwd = 3,
+
+        /// <summary>
+        /// 手动卡片+密码开门(&lt;X&gt;手动卡片(非M1)+密码开门)
+        /// </summary>
+        HandCardAndPwd = 4,
+        /// <summary>
+        /// 首卡开门(&lt;X&gt;首卡开门)
+        /// </summary>
+        FistCardOpenDoor = 5,
+        /// <summary>
+        /// 门常开(&lt;X&gt;门常开)
+        /// </summary>
+        DoorNormallyOpen = 6,
+        /// <summary>
+        /// 多卡开门(MutiCardOpenDoor | 规则于29- 寄存器中设置&lt;X&gt;多卡开门)
+        /// </summary>
+        MutiCardOpenDoor = 7,
+        /// <summary>
+        /// 重复卡读卡(重复读卡 &lt;参考时间内相同卡号&gt; &lt;X&gt;重复卡读卡)
+        /// </summary>
+        RepeatReadCard = 8,
         /// <summary>
         /// 权限过期(卡片过期(卡上 52-YYMMDDHHSS 结束时间))
         /// </summary>
-        ValidityExpire,
-        /// <summary>
-        /// 当前时段无效(卡片权限号不合法：<X>当前时段无效)
-        /// </summary>
-        DoorTimeIntervalExpire,
-        /// <summary>
-        /// 周节假日无效(<X>周节假日无效)
-        /// </summary>
-        HolidayInvalid,
-        /// <summary>
-        /// 无效卡(<X>无效卡)
-        /// </summary>
-        InvalidCard,
-        /// <summary>
-        /// 防盗布防撤防卡(<X>防盗布/撤防卡)
-        /// </summary>
-        KeepWatchCard,
-        /// <summary>
-        /// 系统挂锁(<X>系统挂锁)
-        /// </summary>
-        SurveyLocked,
+        ValidityExpire = 9,
+        /// <summary>
+        /// 当前时段无效(卡片权限号不合法：&lt;X&gt;当前时段无效)
+        /// </summary>
+        DoorTimeIntervalExpire = 10,
+        /// <summary>
+        /// 周节假日无效(&lt;X&gt;周节假日无效)
+        /// </summary>
+        HolidayInvalid = 11,
+        /// <summary>
+        /// 无效卡(&lt;X&gt;无效卡)
+        /// </summary>
+        InvalidCard = 12,
+        /// <summary>
+        /// 防盗布防撤防卡(&lt;X&gt;防盗布/撤防卡)
+        /// </summary>
+        KeepWatchCard = 13,
+        /// <summary>
+        /// 系统挂锁(&lt;X&gt;系统挂锁)
+        /// </summary>
+        SurveyLocked = 14,
         /// <summary>
         /// 次数无效(权限次数小于等于0)
         /// </summary>
-        NoValidCount,
-        /// <summary>
-        /// 防潜返潜模式(<X>防潜返潜卡)
-        /// </summary>
-        FQH,
+        NoValidCount = 15,
+        /// <summary>
+        /// 防潜返潜模式(&lt;X&gt;防潜返潜卡)
+        /// </summary>
+        FQH = 16,
         /// <summary>
         /// 密码无效
         /// </summary>
-        PwdError,
+        PwdError = 17,
         /// <summary>
         /// 卡片+密码无效
         /// </summary>
-        PwdAndCardPwdError,
+        PwdAndCardPwdError = 18,
         /// <summary>
         /// 卡或密码挂锁开门
         /// </summary>
-        LockedCardOrPwdOpenDoor,
+        LockedCardOrPwdOpenDoor = 19,
         /// <summary>
         /// 密码挂锁开门
         /// </summary>
-        LockedPwdOpenDoor,
+        LockedPwdOpenDoor = 20,
         /// <summary>
         /// 非首卡未开门直接刷正常卡
         /// </summary>
-        FirstCardNoOpenDoor,
+        FirstCardNoOpenDoor = 21,
         /// <summary>
         /// 挂失卡
         /// </summary>
-        LossCard,
+        LossCard = 22,
         /// <summary>
         /// 黑名单卡
         /// </summary>
-        BlackListCard,
+        BlackListCard = 23,
         /// <summary>
         /// 防反潜控制
         /// </summary>
-        DoorLimitNoEntrance,
+        DoorLimitNoEntrance = 24,
         /// <summary>
         /// 卡片布防中
         /// </summary>
-        OpenBFState,
+        OpenBFState = 25,
         /// <summary>
         /// 卡片进入撤防中
         /// </summary>
-        CacelBFState,
+        CacelBFState = 26,
         /// <summary>
         /// 密码进行布防中
         /// </summary>
-        OpenBFState_Pwd,
+        OpenBFState_Pwd = 27,
         /// <summary>
         /// 密码进行撤防中
         /// </summary>
-        CacelBFState_Pwd,
+        CacelBFState_Pwd = 28,
         /// <summary>
         /// 卡或密码连锁
         /// </summary>
-        InterlockingCardOrPwdOpenDoor,
+        InterlockingCardOrPwdOpenDoor = 29,
         /// <summary>
         /// 密码连锁
         /// </summary>
-        InterlockingPwdOpenDoor,
+        InterlockingPwdOpenDoor = 30,
         /// <summary>
         /// 所有卡开门
         /// </summary>
-        AllCardOpenDoor,
+        AllCardOpenDoor = 31,
         /// <summary>
         /// 多卡-组内等待
         /// </summary>
-        MutiCardOpenDoor_Wait,
+        MutiCardOpenDoor_Wait = 32,
         /// <summary>
         /// 多卡组类别错误
         /// </summary>
-        MutiCardOpenDoor_GroupError,
+        MutiCardOpenDoor_GroupError = 33,
         /// <summary>
         /// 未刷入首卡刷卡无效
         /// </summary>
-        NoFirstCardBrushCardInvalid,
+        NoFirstCardBrushCardInvalid = 34,
         /// <summary>
         /// 设置首卡后密码无效
         /// </summary>
-        NOFirstCardPwdInvalid,
+        NOFirstCardPwdInvalid = 35,
         /// <summary>
         /// 禁止刷卡开门
         /// </summary>
-        ProhibitBrushCardOpenDoor,
+        ProhibitBrushCardOpenDoor = 36,
         /// <summary>
         /// 禁止密码开门
         /// </summary>
-        ProhibitPwdOpenDoor,
+        ProhibitPwdOpenDoor = 37,
 
         /// <summary>
         /// 递减递增门内等待
         /// </summary>
-        DoorInnerBrushCardWait,
+        DoorInnerBrushCardWait = 38,
         /// <summary>
         /// 递减递增门外等待
         /// </summary>
-        DoorOutsideBrushCardWait,
+        DoorOutsideBrushCardWait = 39,
         /// <summary>
         /// 清空权限次数后请刷门内管理卡开门或则刷门内开门卡开门 - 清空权限次数后请刷门内管理卡
         /// </summary>
-        PleaseBrushManagerCard,
+        PleaseBrushManagerCard = 40,
         /// <summary>
         /// 清空权限次数后请刷门内管理卡开门或则刷门内开门卡开门
         /// </summary>
-        PleaseNormalCard,
+        PleaseNormalCard = 41,
         /// <summary>
         /// 非首卡无密码开门
         /// </summary>
-        NoFirstCardNoPwdOpenDoor,
+        NoFirstCardNoPwdOpenDoor = 42,
         /// <summary>
         /// 控制器无效刷卡开门
         /// </summary>
-        ControllerInvalid_BrushCard,
+        ControllerInvalid_BrushCard = 43,
 
         /// <summary>
         /// 控制器无效密码开门
         /// </summary>
-        ControllerInvalid_Pwd,
+        ControllerInvalid_Pwd = 44,
 
         /// <summary>
         /// 开门权限有效期即将到期
         /// </summary>
-        OpenDoorValidityPeriodIsAboutToExpire,
+        OpenDoorValidityPeriodIsAboutToExpire = 45,
+        // 46 未定义
         /// <summary>
         /// 从控制器开门，主控制器未连接
         /// </summary>
@@ -199,12 +204,12 @@
         /// <summary>
         /// 区域防潜返潜控制
         /// </summary>
-        AreaFQH,
+        AreaFQH = 48,
 
         /// <summary>
         /// 区域判断无当前区域
         /// </summary>
-        AreaInterlocking,
+        AreaInterlocking = 49,
 
         /// <summary>
         /// 没有人脸识别
